Sending the same mail a second time with different settings does not fully honour the new settings. If the first attempt used a username and password, a later attempt with authentication switched off, or through pickup, still carries authentication from the first. Each send should follow only the sender's current settings, so that a retry behaves like a first send. Results and exceptions should stay as they are.

SendRaw takes its fields from the Configuration of the CDO message that belongs to the mail, so whatever it writes there outlives the call. The branch for authenticated, non-pickup sending always writes smtpauthenticate, either 1 with a username and password or 0 when one of them is null. The other branch writes the address, method, port, host and SSL flag but never touches smtpauthenticate. An earlier 1 therefore survives into a send that is meant to be anonymous.

Take a mail sent with Authenticate true, SendUsingPort, username "anna" and password "pw". The fields end up with sendusing 2 and smtpauthenticate 1. Now Authenticate is set to false and the same mail is sent again. Today the second pass writes sendusing 2 and leaves smtpauthenticate at 1, so CDO is still told to log in. With the change the second pass writes 0. The diagnostics form is close to this situation: it sends with Authenticate true and, if that fails, switches SendUsing to PickUp, probably to retry the same mail. That retry has sendusing 1 today beside a leftover smtpauthenticate of 1; how much CDO cares about that in pickup mode I can't say, but the configuration should not contradict the sender.

The smallest remedy is a single 0 in the second branch. I also want the two ways of being anonymous to meet in one place, though. Authentication switched on with a null username or password already writes sendusing 2, the same port, host and SSL flag, and then 0. That is exactly what the second branch gives for a port send once it writes the 0 itself. So I move the two null checks into the outer condition: the first branch then means that credentials are really sent, and the second means everything else. The nested if and else go away, and no combination can skip the authentication mode.

I considered clearing sendusername and sendpassword too, but I leave them. The existing null case already relies on mode 0 alone, and I am not sure how CDO treats a null assigned to those fields. In anonymous mode they should not be used. Creating a fresh configuration for each send is also possible, but it would drop anything the mail has put there itself, which is a larger change than this needs.

One effect reaches first sends as well: an unauthenticated or pickup send now states mode 0 explicitly instead of leaving the field as it was. If the Mail class sets smtpauthenticate on its own, that value would be overridden; I think this is unlikely, but it should be checked. A test should prepare one mail, send it with credentials, then with Authenticate false, and read 1 and then 0 from the configuration. The same check belongs on a switch to pickup, with sendusing 1, and on a password set to null, which must still give 0 and sendusing 2.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through CDO by copying this sender's host, port, send method and credentials into the
  * configuration fields of the message's CDO object, then calling its Send. Callers set the
- * properties first, then call Send or SendRaw once per message. SendRaw lets failures propagate,
+ * properties first, then call Send or SendRaw. The same message may be sent again after the
+ * properties change; each send sets the authentication mode anew. SendRaw lets failures propagate,
  * while Send turns any exception into a false result. The IMail passed in must be a Mail instance,
  * because its CDO object is read from there.
  */
@@ -124,29 +125,21 @@
             {
                 CDO.IMessage message1 = ((Mail)mail).MailObject;
                 fields = message1.Configuration.Fields;
-                // Only the authenticated, non-pickup combination takes this branch. Every other
-                // combination goes to the branch below, which writes 1, CDO's pickup code, for
-                // pickup and 2 otherwise.
-                if (this._useAuthentication && this._sendMethod != SendMethod.SendUsingPickup)
+                // Credentials are sent only when authentication is on, the method is not pickup
+                // and both values are non-null. Every other combination goes to the branch below,
+                // which writes 1, CDO's pickup code, for pickup and 2 otherwise.
+                if (this._useAuthentication && this._sendMethod != SendMethod.SendUsingPickup
+                    && this._username != null && this._password != null)
                 {
                     fields["http://schemas.microsoft.com/cdo/configuration/sendemailaddress"].Value = mail.FromEmail;
                     fields["http://schemas.microsoft.com/cdo/configuration/sendusing"].Value = 2;
                     fields["http://schemas.microsoft.com/cdo/configuration/smtpserverport"].Value = this._smtpPort;
                     fields["http://schemas.microsoft.com/cdo/configuration/smtpserver"].Value = this._smtpHost;
                     fields["http://schemas.microsoft.com/cdo/configuration/smtpusessl"].Value = false;
-                    // Both values must be non-null for credentials to be sent; if either is null,
-                    // authentication is set to 0, CDO's anonymous mode. Setting 1 selects CDO's
-                    // basic authentication.
-                    if (this._username != null && this._password != null)
-                    {
-                        fields["http://schemas.microsoft.com/cdo/configuration/smtpauthenticate"].Value = 1;
-                        fields["http://schemas.microsoft.com/cdo/configuration/sendusername"].Value = this._username;
-                        fields["http://schemas.microsoft.com/cdo/configuration/sendpassword"].Value = this._password;
-                    }
-                    else
-                    {
-                        fields["http://schemas.microsoft.com/cdo/configuration/smtpauthenticate"].Value = 0;
-                    }
+                    // Setting 1 selects CDO's basic authentication.
+                    fields["http://schemas.microsoft.com/cdo/configuration/smtpauthenticate"].Value = 1;
+                    fields["http://schemas.microsoft.com/cdo/configuration/sendusername"].Value = this._username;
+                    fields["http://schemas.microsoft.com/cdo/configuration/sendpassword"].Value = this._password;
                 }
                 else
                 {
@@ -155,6 +148,9 @@
                     fields["http://schemas.microsoft.com/cdo/configuration/smtpserverport"].Value = this._smtpPort;
                     fields["http://schemas.microsoft.com/cdo/configuration/smtpserver"].Value = this._smtpHost;
                     fields["http://schemas.microsoft.com/cdo/configuration/smtpusessl"].Value = false;
+                    // The fields stay on the message between sends, so 0, CDO's anonymous mode,
+                    // has to replace a 1 left by an earlier attempt.
+                    fields["http://schemas.microsoft.com/cdo/configuration/smtpauthenticate"].Value = 0;
                 }
                 // The field changes take effect only once they are committed here, so this must
                 // run before Send.
